A world keeps play counts, win counts, best times and star bits for each level, but as a whole it reports only the levels completed and the total stars. A world or map screen cannot show how often the player has tried the world, how many achievements and perfect runs they have, or their combined best time.

Make those world-wide totals available, along with the per-level figures behind them and whether every level has been won. They should be observable like the star total and current after each level start and win. Saved data and existing results must stay as they are.

The summary on WorldModel says what a world holds: unlock flags, and per-level play counts, win counts, best times and star bits, all kept as player prefs. The only figure it describes as belonging to the world as a whole and living in memory is the star total. So the raw material for a world overview is already saved, and what is missing is anything that adds it up and announces changes.

The gap shows where the values are published. Next to levelsCompleted there is totalStars, an IRxVal<int>, and a screen element already subscribes to it to show the number. That number blends four different things, since a star may mean a finished level, either of two achievements or a perfect run. A total of 5 does not say whether the player has five plain wins or one perfect level and a bit more.

levelStarted shows the other half. It bumps the stored play count for the level and does nothing else, so nobody watching the world learns that an attempt has begun. A screen that wanted the number of attempts would need the count for every level, and then its own way of knowing when to ask again.

I want one immutable value that describes the whole world, held in an IRxRef exactly as _totalStars is. WorldProgress carries the totals, and beneath them an array of LevelRecord, one for each level. Publishing a single value rather than six separate reactive numbers means a subscriber never sees the attempts of one moment beside the best times of another.

The alternative the code suggests most directly is the delta style of _totalStars, where levelCompleted adds stars(id) minus countBits(before). That is fine for one number. For six it would mean taking a before value for each and getting each difference right, including the case of a best time that replaces an older and longer one. Swapping in the fresh record of the level and adding up again has no such cases to get wrong.

The other alternative is to reread every level from prefs on each change. It is equally correct, but it builds four keys for every level in the world each time a level starts, which is a poor moment for needless work. With the records kept in memory, refreshProgress reads the prefs of the one level that was played, and the rest is a short loop over integers.

Take a world with two levels. The first has been played 3 times and won once, with a best time of 12346 ms and star bits 0b0011; the second has been played 5 times and never won. Today the constructor turns this into a star total of 2 and nothing more. With the new value, timesPlayed is 8, timesWon is 1, levelsWon is 1, achievementStars is 1, perfectRuns is 0, totalBestTime is 12.346 and isCompleted is false.

Now the player starts the second level and wins it in 30.5 seconds, with the second achievement and a perfect run, so the stored bits become 0b1101. At present the start changes only a saved count, and the win moves the star total from 2 to 5. Afterwards the start publishes timesPlayed as 9, and the win publishes timesWon 2, levelsWon 2, achievementStars 2, perfectRuns 1, totalBestTime 42.846 and isCompleted true. The star total still goes from 2 to 5, because its line is untouched.

Where the refresh sits in levelCompleted matters. It has to follow the assignment to starsPref, or the record would carry the old bits, and I put it after the star total too, so that whoever hears about new progress can also read a current totalStars. The reverse does not hold: a subscriber to totalStars that reads progress inside its callback still gets the earlier value. Such a subscriber should listen to progress itself, and I accept that.

A lost run needs no refresh of its own, provided a loss stores nothing, which is probably so given that the method deals with stars only for wins; that is worth confirming. The attempt has already been counted by levelStarted, which the screen setup code calls when a level begins. Attempts and wins can therefore drift apart as they should, and the difference also includes runs the player abandoned.

The combined best time needs a careful meaning. A level that has not been won has a stored best time of zero, so it adds nothing, and a half-finished world would look faster than a finished one. I keep the sum, because it is useful along the way, but state in its comment that it covers won levels only, and offer isCompleted so a screen can decide when to present it as a time for the world. The sum is a long, and is divided into seconds only on reading, so rounding does not build up from level to level.

levelsWon may look like a repeat of levelsCompleted, and if levels open strictly in order the two will usually agree. I count it from the win counts all the same, since the question here is which levels contribute a time, and that should rest on the same records as the sum. levelsCompleted keeps its role and its stored value.

One thing must not become stricter. levelStarted currently accepts any level number and simply writes the count, whereas replacing an element of an immutable array throws when the index is out of range. withLevel therefore checks the bounds and returns the same instance for a level the world does not have. The saved count is still written as before, and the totals stay limited to the world's own levels, the same range the constructor walks.

Tests should build a world over prepared prefs and check every total, then check that a start raises only timesPlayed. A slower repeat win should raise timesWon and leave totalBestTime alone, a faster one should lower it by exactly the difference, and a repeat that earns fewer stars should lose none. After each step, a second world built over the same prefs should report the same progress, which pins the in-memory value to the saved one. A level number past the end should neither throw nor change the totals.

@@ -15,8 +15,8 @@
   /// <summary>
   /// One world's player state: unlock flags, and per-level play counts, win counts, best times and
   /// star bits. All of it is kept as player prefs under keys built from the binding's prefix,
-  /// except the star total, which is held in memory, rebuilt from those prefs here and kept up to
-  /// date by levelCompleted.
+  /// except the star total and the world progress, which are held in memory and rebuilt from those
+  /// prefs here. levelCompleted keeps both up to date; levelStarted updates the progress only.
   /// </summary>
   public class WorldModel {
     // A level made of block scenes, loaded additively and placed one after another.
@@ -39,6 +39,70 @@
         this.worldDataScenePath = worldDataScenePath;
         this.supportsEnemyBikers = supportsEnemyBikers;
       }
+    }
+
+    /// <summary>
+    /// What the player prefs hold for one level, as read at one moment.
+    /// </summary>
+    public struct LevelRecord {
+      public readonly int timesPlayed, timesWon;
+      // Zero when the level has never been won.
+      public readonly int bestTimeMs;
+      // Bits 0..3: finished, first achievement, second achievement, perfect run.
+      public readonly int starBits;
+
+      public LevelRecord(int timesPlayed, int timesWon, int bestTimeMs, int starBits) {
+        this.timesPlayed = timesPlayed;
+        this.timesWon = timesWon;
+        this.bestTimeMs = bestTimeMs;
+        this.starBits = starBits;
+      }
+
+      public bool isWon => timesWon > 0;
+      // From 0 to 2.
+      public int achievementStars => countBits(starBits & (2 | 4));
+      public bool isPerfect => (starBits & 8) != 0;
+    }
+
+    /// <summary>
+    /// Totals over all of the world's levels. An instance never changes; starting or winning a
+    /// level gives a new one.
+    /// </summary>
+    public class WorldProgress {
+      /// <summary>
+      /// One record per level, indexed by the value of its LevelId.
+      /// </summary>
+      public readonly ImmutableArray<LevelRecord> levels;
+      public readonly int timesPlayed, timesWon, levelsWon, achievementStars, perfectRuns;
+      readonly long bestTimesMs;
+
+      public WorldProgress(ImmutableArray<LevelRecord> levels) {
+        this.levels = levels;
+        foreach (var level in levels) {
+          timesPlayed += level.timesPlayed;
+          timesWon += level.timesWon;
+          achievementStars += level.achievementStars;
+          bestTimesMs += level.bestTimeMs;
+          if (level.isWon) levelsWon++;
+          if (level.isPerfect) perfectRuns++;
+        }
+      }
+
+      public bool isCompleted => levelsWon == levels.Length;
+
+      /// <summary>
+      /// In seconds. Covers won levels only, so it is a time for the whole world once isCompleted
+      /// is true.
+      /// </summary>
+      public float totalBestTime => bestTimesMs / 1000f;
+
+      /// <summary>
+      /// A level the world does not have leaves the progress as it is.
+      /// </summary>
+      public WorldProgress withLevel(LevelId level, LevelRecord record) =>
+        level.value >= 0 && level.value < levels.Length
+          ? new WorldProgress(levels.SetItem(level.value, record))
+          : this;
     }
 
     public readonly WorldBinding binding;
@@ -50,6 +114,7 @@
     readonly PrefVal<DateTime> unlockedTill;
     readonly PrefVal<int> _levelsCompleted;
     readonly IRxRef<int> _totalStars;
+    readonly IRxRef<WorldProgress> _progress;
     /// <summary>
     /// Held only in memory; unlike the other unlock sources it is never written to prefs.
     /// </summary>
@@ -75,6 +140,10 @@
       // Sums the set star bits of every level, e.g. level 0 stored as 0b0011 and level 1 as 0b1000
       // start the total at 3.
       _totalStars = RxRef.a(Enumerable.Range(0, binding.numberOfLevels).Sum(i => stars(new LevelId(i))));
+      // Reads every level once; later only the level that was played is read again.
+      _progress = RxRef.a(new WorldProgress(
+        Enumerable.Range(0, binding.numberOfLevels).Select(i => levelRecord(new LevelId(i))).ToImmutableArray()
+      ));
     }
 
     /// <summary>
@@ -95,6 +164,10 @@
     // How many levels in a row, from the first, have been won.
     public IRxRef<int> levelsCompleted => _levelsCompleted;
     public IRxVal<int> totalStars => _totalStars;
+    /// <summary>
+    /// Changes when a level is started and when one is won.
+    /// </summary>
+    public IRxVal<WorldProgress> progress => _progress;
 
     public bool isUnlocked => unlockedTemporary || unlockedPermanently.value || purchased.value;
     /// <summary>
@@ -150,7 +223,20 @@
     /// </summary>
     int stars(LevelId level) => countBits(starsPref(level).value);
 
-    public void levelStarted(LevelNumber level) => timesPlayed(level).value++;
+    LevelRecord levelRecord(LevelId level) => new LevelRecord(
+      timesPlayed(level).value, timesWon(level).value, bestTimePref(level).value, starsPref(level).value
+    );
+
+    /// <summary>
+    /// Takes the level's stored values into the progress; call it after they have been written.
+    /// </summary>
+    void refreshProgress(LevelId level) =>
+      _progress.value = _progress.value.withLevel(level, levelRecord(level));
+
+    public void levelStarted(LevelNumber level) {
+      timesPlayed(level).value++;
+      refreshProgress(level);
+    }
 
     // Zero when the level has never been won.
     public float bestTime(LevelId level) => bestTimePref(level).value / 1000f;
@@ -215,6 +301,8 @@
       // Adds only newly earned bits, e.g. before 0b0011 and now 0b0101 store 0b0111 and add 3 - 2
       // = 1.
       _totalStars.value += stars(id) - countBits(before);
+      // After all the writes above, so progress subscribers find this win in every other value too.
+      refreshProgress(id);
 
       // Each star's state comes from whether its bit was set before and whether this run set it.
       AdvancedLevelResult.StarState state(int bit) =>
